In the text field editor, an editable field accepts a negative max length or text box width and saves it as typed, so "-5" ends up in the mask. Neither setting has a sensible negative value, and whatever draws the field later is left to cope with it. Saving should treat a negative entry like a blank or non-numeric one, as 0. Valid numbers must save as before.

GetMaskValue reads both numeric boxes with int.TryParse and ignores its return value. That works for blank or non-numeric text, because TryParse leaves 0 in the out variable when it fails. It does not cover a leading minus sign: TryParse accepts one by default, so "-5" parses successfully and nothing afterwards checks the range. With cbEditable checked, the negative number goes straight into maskDescriptor.MaxLength or maskDescriptor.TextBoxWidth.

Take "-5" in the max length box and "-150" in the width box, with editable checked. Today the descriptor gets MaxLength -5 and TextBoxWidth -150. With the check in place both become 0, the value a blank box already produces. "25" and "150" still give 25 and 150. This matters because the ASP.NET TextBox throws an out-of-range exception when its MaxLength is set below zero, and a web control's Width also refuses negative values. The code that renders the mask probably passes these numbers on to such a control, though that still has to be checked. Even if it does not, a negative size in a saved mask means nothing useful.

The two boxes need exactly the same rule, and the existing comment already says the max length is read in the same way as the width. I therefore put the parsing and the range check in one small private helper, ReadSize, which takes the TextBox and returns 0 for anything that fails to parse or is below zero. Both assignments then become the same conditional on cbEditable.Checked, and the if/else around the width goes away. Repeating a comparison after each TryParse would also work, but it leaves two copies of one rule that can drift apart.

I considered stricter number styles that reject the sign during parsing. That would also stop accepting spaces around a number unless I allowed them again explicitly, and " 25 " is input that works today. Comparing the parsed value with zero narrows only the case that is wrong. Taking the absolute value would be a guess at what the user meant, while 0 is already the fallback for unusable input. Showing a validation message would be a larger change in behaviour than this problem calls for.

An unchecked editable box still yields 0 for both settings, whatever the boxes hold. "0" stays 0, and a number too large for an int still fails to parse and gives 0. A mask already saved with a negative value is not repaired until someone saves it again through this editor with that value in the box. A test should pin "-5" and "-150" to 0 with editable checked, "25" and "150" to themselves, blank and "abc" to 0, and both settings to 0 when editable is unchecked. The comment about blank and non-numeric input has to mention negative input too.

@@ -86,6 +86,20 @@
             this.tbxTextBoxWidth.Visible = isChecked;
         }
 
+        /// <summary>
+        /// Reads a size from a text box. Blank, non-numeric and negative input all give 0.
+        /// </summary>
+        private static int ReadSize(TextBox box)
+        {
+            int size;
+            // TryParse accepts a leading minus sign, so the range needs its own check.
+            if (!int.TryParse(box.Text, out size) || size < 0)
+            {
+                return 0;
+            }
+            return size;
+        }
+
         public override void LoadProperties(MaskDescriptor fieldMask)
         {
             if (fieldMask != null)
@@ -108,24 +122,13 @@
             // has text.
             maskDescriptor.TextPattern = cbEditable.Checked ? tbxPattern.Text : "";
             maskDescriptor.TextColor = tbxTextColor.Text;
-            // A blank or non-numeric max length is read as 0, in the same way as the width.
-            int maxLength;
-            int.TryParse(tbxMaxLength.Text, out maxLength);
-            // With editable checked "25" gives 25; unchecked, the result is 0 whatever the box
-            // holds.
-            maskDescriptor.MaxLength = cbEditable.Checked ? maxLength : 0;
+            // A blank, non-numeric or negative max length is read as 0, in the same way as the
+            // width. With editable checked "25" gives 25; unchecked, the result is 0 whatever the
+            // box holds.
+            maskDescriptor.MaxLength = cbEditable.Checked ? ReadSize(tbxMaxLength) : 0;
             maskDescriptor.Editable = cbEditable.Checked;
-            if(cbEditable.Checked)
-            {
-                int tbWidth;
-                int.TryParse(tbxTextBoxWidth.Text, out tbWidth);
-                // With editable checked, "150" gives width 150 and a blank box gives 0.
-                maskDescriptor.TextBoxWidth = tbWidth;
-            }
-            else
-            {
-                maskDescriptor.TextBoxWidth = 0;
-            }
+            // With editable checked, "150" gives width 150 and a blank box gives 0.
+            maskDescriptor.TextBoxWidth = cbEditable.Checked ? ReadSize(tbxTextBoxWidth) : 0;
             
 
             return maskDescriptor;
